Usage-by-days requests carry a number of days, but the model offers no way to turn the received daily counts into a continuous series. Callers should be able to get a zero entry for each requested day without usage, so charts don't hide idle days.

The request model for daily usage holds DaysCount as a plain number and does nothing more with it. The answer is a set of entries with TelemetryDate and Count. If a day has no entry, nothing on the client says that it belongs to the requested period and should read as zero. The server probably builds its answer by grouping stored records, in which case idle days are simply absent; that still has to be checked, but the operation is harmless if the days already arrive complete.

I put the operation on the request model because it owns DaysCount, the one value needed to know how long the series should be. It is a method and not a property, so the usual JSON serializers ignore it and the body sent to the server keeps its fields. The last day comes in as an argument: reading the clock inside would tie the result to the local time zone and make it hard to test. The grouping and ordering need System.Linq, so that import comes along.

Take DaysCount 3, last day 10 March 2024, and received entries of 5 for 8 March and 2 for 10 March. Today the caller has just those two entries. With the method it gets 5, 0 and 2 for 8, 9 and 10 March. If the server also returns 4 for 7 March, perhaps because it counts the period boundary differently, I keep that day and the result has four entries. Dropping received data silently would be worse than a series one day longer.

Times of day are cut off, and several entries for the same day are added together, so each day appears once, in ascending order. A DaysCount of zero or less adds no days and leaves only the received ones. Tests should pin down the gap in the middle, an empty input giving only zeros, the day outside the period, and two entries on one date. The existing caller that sets DaysCount and TelemetryType is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletia.OBERON.TelemetryClient.APIModels.Telemetry
 {
@@ -90,6 +91,25 @@
         /// Počet dní.
         /// </summary>
         public int DaysCount { get; set; }
+
+        /// <summary>
+        /// Doplní chýbajúce dni obdobia s počtom 0. Vráti jeden záznam na deň, vzostupne podľa dátumu.
+        /// </summary>
+        /// <param name="u_UsageByDays">Prijaté počty za dni; dni mimo obdobia zostanú zachované.</param>
+        /// <param name="u_LastDay">Posledný deň obdobia.</param>
+        public List<UsageByDaysAPIModel> FillMissingDays(IEnumerable<UsageByDaysAPIModel> u_UsageByDays, DateTime u_LastDay)
+        {
+            var countByDay = u_UsageByDays
+                .GroupBy(u => u.TelemetryDate.Date)
+                .ToDictionary(g => g.Key, g => g.Sum(u => u.Count));
+
+            return Enumerable.Range(0, Math.Max(DaysCount, 0))
+                .Select(i => u_LastDay.Date.AddDays(-i))
+                .Union(countByDay.Keys)
+                .OrderBy(day => day)
+                .Select(day => new UsageByDaysAPIModel { TelemetryDate = day, Count = countByDay.ContainsKey(day) ? countByDay[day] : 0 })
+                .ToList();
+        }
     }
 
 }
